Outgoing data on the socket stream is not reliable. Every call to Send starts its own asynchronous send right away, so several can overlap, and nothing guarantees that overlapping sends reach the peer in call order. The count of bytes actually written is also thrown away, so a partial write silently loses the rest of the message. Messages should go out whole, in the order Send was called, even when the game sends several per frame. Closing should give data already handed to Send a short, bounded chance to go out first.

Today Send runs its state checks and then calls _socket.BeginSend on the caller's array straight away. It stores the returned IAsyncResult in _lastSend, and the comment above that call admits that earlier sends may still be in flight. SendCallback calls EndSend, ignores its return value, and clears _lastSend only when the completion belongs to the most recent send. Nothing ever reads _lastSend for any other purpose. So the stream has no real notion of which sends are outstanding, how much of each has been written, or in what order they complete.

That causes two problems. The first is ordering. With overlapping asynchronous sends on one socket, the framework probably makes no promise that buffers from separate BeginSend calls are written back to back in call order. This is most likely to bite when completions run on different thread-pool threads. A protocol that frames messages on the byte stream cannot tolerate interleaving or reordering. The second is partial writes. EndSend returns the number of bytes sent, and that number may be smaller than the requested length. The present callback discards it, so whatever was not written is gone, with no error and no log line. The peer then sees a truncated message followed by the start of the next one.

Take two examples. Suppose the game calls Send with message A of 3000 bytes and then message B of 200 bytes in the same frame. Under the present lines both BeginSend calls are issued at once, _lastSend ends up pointing at B, and the order in which the bytes hit the wire depends on the framework. Under the new lines A goes out first, B waits in a queue, and B starts only once A's callback has accounted for all 3000 bytes. Now suppose A's EndSend returns 1460. Today the remaining 1540 bytes are silently dropped. With the change, the callback advances an offset to 1460 and issues another BeginSend for the remaining 1540 bytes from that offset. Only when the offset reaches 3000 does it move on to B.

The shape of the fix is a send queue that mirrors what the file already does for receiving. The receive side uses a Queue of byte arrays guarded by _thisLock. I add a separate Queue of outgoing buffers with its own lock object, plus the buffer currently being written and an offset into it. I use a separate lock rather than _thisLock because sends and receives are independent, and sharing the lock would make a receive callback wait behind send bookkeeping for no reason. Only one BeginSend is ever outstanding. Send enqueues and starts a send only when nothing is in flight. SendCallback either continues the current buffer from its offset or dequeues the next one. The _lastSend field disappears because the in-flight buffer now carries that meaning precisely.

Another approach would be to keep firing BeginSend per call and loop on partial writes inside each callback. That fixes truncation, but not ordering: a continuation for A could still land after B's first chunk. Blocking synchronous sends on the main thread would fix both, but the file is built around keeping the main thread free, so that would go against its whole design. Serialising through a queue is the option that fits the existing threading model.

Send copies the buffer before enqueueing it. Today the caller's array is handed directly to BeginSend, so reusing it right after Send returns is already risky. With a queue the data may wait for a while before it is used, so that risk grows. A copy removes it for the small cost of one allocation per message, and callers still pass the same arrays they pass today. A zero-length buffer returns early, because it would only start a send that writes nothing. That check sits inside the existing try block, so a null buffer still ends up in OnException through the resulting NullReferenceException, exactly as it does now when buffer.Length is evaluated inside that try.

Threading needs care. Send runs on the main thread and SendCallback on a pool thread, and both touch the queue, the in-flight buffer and the offset. All of that happens under the send lock. BeginSend may complete synchronously and invoke SendCallback on the calling thread while the lock is still held. Monitor locks in C# are re-entrant, so this recurses instead of deadlocking, and each step advances the offset or the queue, so it terminates. The callback also reads _socket, _shutdown and _pendingClosing without the lock, just as the current callback does, so I keep that pattern rather than inventing a new one.

Closing is where today's behaviour has to be weighed. At present every Send has already been handed to the socket by the time Close runs, so Shutdown at least sees those writes. With a queue, some buffers may still sit in memory at Close. Dropping them silently would be a regression. I add a ManualResetEvent that starts signalled, is reset whenever a buffer starts sending, and is set again when the queue drains. Close waits on it for at most LINGER_STATE_TIMEOUT * 1000 milliseconds, which is 2000 ms with the current constant, right before Shutdown. That ties the wait to the same limit the connect path already uses for lingering. If the wait times out, the leftovers are dropped and a warning gives their count. The wait happens only when sends are pending. Otherwise the event is already signalled and Close proceeds immediately as it does now.

The wait sits after the Connected check and before _pendingClosing is set, so while Close waits, SendCallback still continues writing normally. I also extend the comment about what stops using the socket once _pendingClosing is set to name SendCallback. SendCallback now bails out early on those flags, and on a null or disconnected socket, by dropping whatever is pending. Before, it simply skipped EndSend in that case.

Unlike _receiveDone, I do not close the new event in Close. A send callback or OnException can still fire after Close returns, and setting a disposed event would throw. ReceiveCallback avoids touching _receiveDone after closing by returning early, but the send path deliberately signals on teardown so that a waiting Close is released, so disposing the event would turn that signal into an error. Leaving it for the garbage collector is the safer choice.

The drop helper takes the send lock, clears the queue and the in-flight buffer, resets the offset and sets the event. It returns how many buffers were not fully written, which Close uses in its warning. OnException calls it too. Once the socket is closed and nulled nothing queued can go out, and a Close blocked in its wait on another thread is released immediately instead of running out the timeout. That also covers BeginSend throwing from inside the next-send helper. The in-flight buffer would otherwise stay set and the event stay reset, but the exception reaches OnException through Send's catch or the callback's catch, and the helper clears both. When the helper runs after a timed-out Close while a BeginSend is still outstanding, the late callback finds no in-flight buffer under the lock and returns, so it cannot resurrect a dropped send.

There are a few edge cases. If EndSend reports fewer bytes than remain, the loop resumes from the new offset. If a callback arrives after the socket is gone, the leftovers are discarded. Sends issued while one is in flight only enqueue. The class summary gains a sentence saying that sends are serialised, so the threading model stays documented in one place. The receive side is untouched. Its chunks still need not line up with message boundaries, and that is a separate concern for the layer above.

Tests should pin down the following behaviour. Several Send calls in one frame arrive at a loopback peer byte for byte in call order. A large buffer whose first EndSend is partial arrives complete. Mutating the caller's array right after Send does not change what the peer receives. Close with sends still queued either delivers them or, against a peer that stops reading, returns within roughly two seconds and logs the dropped count. An exception during sending leaves the queue empty and does not leave Close waiting.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// TCP stream. Socket callback threads fill a locked queue, and the main thread drains it through
-/// Receive.
+/// Receive. Send queues outgoing buffers and keeps a single send in flight, so bytes leave whole and
+/// in the order Send was called.
 /// </summary>
 public class SocketDataStream : DataStream
 {
@@ -28,11 +29,25 @@
     private string _error;
     private bool _pendingClosing;
     private bool _shutdown;
-    private IAsyncResult _lastSend;
     private readonly ManualResetEvent _receiveDone = new ManualResetEvent(false);
+    /// <summary>
+    /// Signalled while no send is in flight. Close waits on it so queued data can reach the socket.
+    /// Never closed, because send callbacks and OnException may still set it after Close.
+    /// </summary>
+    private readonly ManualResetEvent _sendDone = new ManualResetEvent(true);
 
     private readonly Queue<byte[]> _queue = new Queue<byte[]>();
     private readonly object _thisLock = new object();
+
+    /// <summary>
+    /// Outgoing buffers waiting for the send in flight to finish. Only one BeginSend is outstanding
+    /// at a time, so bytes leave in the order Send was called.
+    /// </summary>
+    private readonly Queue<byte[]> _sendQueue = new Queue<byte[]>();
+    private readonly object _sendLock = new object();
+    // The buffer being written and how many of its bytes the socket has already taken.
+    private byte[] _sendingBuffer;
+    private int _sendingOffset;
 
     public SocketDataStream(string hostName, ushort port)
     {
@@ -66,9 +81,17 @@
                     return;
                 }
 
+                // Gives queued sends up to LINGER_STATE_TIMEOUT seconds to reach the socket before
+                // shutting it down; anything still queued after that is dropped.
+                if (!_sendDone.WaitOne(LINGER_STATE_TIMEOUT * 1000))
+                {
+                    var dropped = DropPendingSends();
+                    Debug.LogWarning("Socket closed with " + dropped + " queued send(s) not delivered");
+                }
+
                 _socket.Shutdown(SocketShutdown.Both);
                 _shutdown = true;
-                // From here on, Poll, ReceiveCallback and Send stop using the socket.
+                // From here on, Poll, ReceiveCallback, Send and SendCallback stop using the socket.
                 _pendingClosing = true;
 
                 _socket.Disconnect(false);
@@ -213,8 +236,18 @@
 
         try
         {
-            // Only the latest send is tracked; earlier sends may still be in flight.
-            _lastSend = _socket.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, SendCallback, _socket);
+            if (buffer.Length == 0)
+                return;
+
+            lock (_sendLock)
+            {
+                // Copied so the caller may reuse its array while the data waits in the queue.
+                _sendQueue.Enqueue((byte[])buffer.Clone());
+
+                // A send already in flight picks the new buffer up from SendCallback.
+                if (_sendingBuffer == null)
+                    BeginNextSend();
+            }
         }
         catch (Exception exception)
         {
@@ -310,18 +343,73 @@
     {
         try
         {
-            if (_socket != null && _socket.Connected && !_shutdown && !_pendingClosing)
-            {
-                _socket.EndSend(ar);
-
-   				// Cleared only when this completion belongs to the most recent send.
-   				if (ar == _lastSend)
-					_lastSend = null;				
-            }            
-        }
-        catch (Exception exception)
-        {
-            OnException(exception);
+            if (_socket == null || !_socket.Connected || _shutdown || _pendingClosing)
+            {
+                // The stream is going away; nothing more is sent.
+                DropPendingSends();
+                return;
+            }
+
+            var bytesSent = _socket.EndSend(ar);
+
+            lock (_sendLock)
+            {
+                // Pending sends were dropped while this one was still in flight.
+                if (_sendingBuffer == null)
+                    return;
+
+                _sendingOffset += bytesSent;
+
+                // A send may complete with only part of the buffer written; the rest goes out
+                // before anything queued after it.
+                if (_sendingOffset < _sendingBuffer.Length)
+                {
+                    _socket.BeginSend(_sendingBuffer, _sendingOffset, _sendingBuffer.Length - _sendingOffset,
+                        SocketFlags.None, SendCallback, _socket);
+                    return;
+                }
+
+                _sendingBuffer = null;
+                _sendingOffset = 0;
+
+                if (_sendQueue.Count > 0)
+                    BeginNextSend();
+                else
+                    _sendDone.Set();
+            }
+        }
+        catch (Exception exception)
+        {
+            OnException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Starts writing the next queued buffer from its first byte. Must be called while holding
+    /// _sendLock, with no send in flight.
+    /// </summary>
+    private void BeginNextSend()
+    {
+        _sendingBuffer = _sendQueue.Dequeue();
+        _sendingOffset = 0;
+        _sendDone.Reset();
+        _socket.BeginSend(_sendingBuffer, 0, _sendingBuffer.Length, SocketFlags.None, SendCallback, _socket);
+    }
+
+    /// <summary>
+    /// Forgets the send in flight and everything queued behind it, and releases a Close waiting on
+    /// sends. Returns how many buffers were not fully written.
+    /// </summary>
+    private int DropPendingSends()
+    {
+        lock (_sendLock)
+        {
+            var dropped = _sendQueue.Count + (_sendingBuffer != null ? 1 : 0);
+            _sendQueue.Clear();
+            _sendingBuffer = null;
+            _sendingOffset = 0;
+            _sendDone.Set();
+            return dropped;
         }
     }
 
@@ -365,6 +453,9 @@
             }
         }
         _socket = null;
+
+        // Nothing queued can reach the peer any more; this also releases a Close waiting on sends.
+        DropPendingSends();
     }
 
 	/// <summary>
